The three insert operations for outpatient bill items, order descriptions and doctor prescription items are retried after any failure, up to the configured connection count, like every read. An insert is not safe to repeat. If the service stores the rows but the reply is lost, the next attempt can store them a second time for the same visit. Callers need a way to turn off retrying for these inserts only. Then a failed insert is reported once as a CIHDWSException and never resent. Reads, deletes and saves keep retrying, and the default stays as it is today.

Every public method here uses the same retry loop. It calls the proxy inside a try, breaks on the first call that returns, and passes each exception to AgainConnect with the attempt index ni. The loop runs while ni is below clsSettings.nConnectCount. For a lookup such as GetOutpBillItems or GetItemCosts, repeating a call costs only time, because the service reads and returns the same data. InsertOutpBillItemList, InsertOutpOrderDesc and InsertOutpDoctorPrescItemsList use the same loop, and for them a repeat is not harmless.

The weak point is what a client-side exception means. The proxy can throw after the service has already committed the insert, for example when the reply times out or the channel drops on the way back. The inner catch cannot tell that case from a request that never arrived, so it calls AgainConnect(ex, ni). If that returns normally, the loop sends the same list again. With nConnectCount at 3, a bill item list whose first reply is lost can be written at ni = 0 and again at ni = 1. The second call returns, nRet takes its code, and the caller never learns that there was a first write.

I want an option scoped to this class's insert calls. It should not be a change to clsSettings.nConnectCount. That setting lives in the base class and governs every method, including the reads, where retrying is the right behaviour. Lowering it to 1 would cost the lookups their resilience just to protect three writes. A per-instance switch on this wrapper lets the code that does the inserts decide, and everyone else keeps what they have.

I also won't solve this by cutting the loop bound to a single pass for inserts. With one pass, a failure still goes to AgainConnect(ex, 0). Whether that throws probably depends on how AgainConnect compares the index with the configured count, and that still has to be checked. If it returns normally, the method would leave the loop with nRet still at its initial 1 and no exception. The caller would get a plain status code after a failed insert. So when retries are off, the inner catch rethrows the original exception with a bare throw. It skips AgainConnect and goes straight to the outer catch. That catch already logs through AddErrorLog and wraps the message in a CIHDWSException, and the finally block still closes the proxy. The failure therefore reaches the caller through the channel every method here already uses for errors.

The switch is a private bool field set to true, exposed through a public get/set property, RetryInsertOnFailure. A field initializer keeps both constructors unchanged and works on any language version the project may target, with no auto-property initializer needed. It defaults to true because existing callers must see no difference. In that case the inner catch falls through to AgainConnect(ex, ni) exactly as now.

Two examples show the difference. Take nConnectCount at 3 and an InsertOutpOrderDesc whose first call throws after the server stored the row. Today, or with the switch left at true, ni = 0 goes to AgainConnect, and if that returns, ni = 1 sends clsOutpOrderDesc again. With the switch set to false, the first exception is rethrown and logged. The caller receives a CIHDWSException carrying the original message, and the service sees the request only once. In the second case the first insert call simply returns 0 or any other code. There the break happens before any catch, so both settings behave identically and return that code.

Some details follow from the rethrow. StopSW is skipped on that path, as it already is whenever AgainConnect throws, so no timing is recorded for a failed non-retried insert. For InsertOutpOrderDesc, a call that throws writes nothing back through the ref argument, so the caller's clsOutpOrderDesc keeps the object it passed in. The null guards in InsertOutpBillItemList, InsertOutpOrderDesc and InsertOutpDoctorPrescItemsList run before the loop and do not change. Passing null to InsertOutpBillItemList still produces a CIHDWSException with the same message whatever the switch says. The existing test that expects that exception holds.

I am leaving SaveClinicOrderInfo, SaveOutpDoctorAssistant and SaveOutpOrderDescTemp out. Their names suggest saves that replace the stored state rather than append to it, and repeating such a save is probably safe. The deletes are idempotent by nature, since deleting the same visit's items twice leaves the same result. Pulling those in would widen the option beyond the stated concern, which is duplicate rows from inserts.

Some comments become false and have to be corrected. The file header states flatly that an exception from a single attempt goes to AgainConnect with the attempt index. That now holds only when the switch is on, so it gains the exception for the three insert methods. The second constructor's summary says the class declares no fields of its own, which stops being true and must name the one field. The closing comment in GetOutBillItemsTemp says that, as in every method, 1 comes back when every attempt went to AgainConnect. It needs a clause noting that an insert with retries off throws instead. The new inner-catch lines carry a short comment saying why the first failure is rethrown.

Thread safety is unchanged in kind. The field is per instance, and each call still builds and closes its own proxy. Two threads sharing one wrapper would see whatever value was last set, which is the usual behaviour for a settable option. I won't add locking for a flag that is normally set once after construction.

A test should cover both sides with a stand-in service whose insert fails once and then succeeds. With RetryInsertOnFailure left at true, InsertOutpBillItemList should return the second call's code, and the stand-in should record two insert calls. After setting it to false, the same scenario should raise CIHDWSException, and the stand-in should record exactly one call. The same pair of cases is worth repeating for InsertOutpOrderDesc and InsertOutpDoctorPrescItemsList. A read such as GetOutpBillItems should still retry with the switch off, which confirms the option stays confined to the inserts.

@@ -2,7 +2,9 @@
  * Wraps a remote outpatient-operation service client so that each public method makes one service
  * call in the same way. GetInstance builds a fresh proxy. The call is tried up to
  * clsSettings.nConnectCount times, and the proxy is passed to CloseClient in a finally block. An
- * exception from a single attempt goes to AgainConnect with the attempt index. An exception that
+ * exception from a single attempt goes to AgainConnect with the attempt index, except in the three
+ * Insert methods when RetryInsertOnFailure is false: there the first failure leaves the loop at
+ * once so that a possibly committed insert is not sent again. An exception that
  * escapes the loop is given to AddErrorLog and rethrown as a CIHDWSException that carries only the
  * message. Each method returns the service's integer result, or 1 when no call completed, and ref
  * arguments are handed straight to the proxy so its output lands in the caller's variables.
@@ -34,12 +36,29 @@
         }
 
         /// <summary>
-        /// Forwards the session and the config path to CIHDBase unchanged; this class declares no
-        /// fields of its own.
+        /// Forwards the session and the config path to CIHDBase unchanged; the only field this
+        /// class declares is the insert retry switch, which starts as true.
         /// </summary>
         public CIHDOutDocPrescCorresponding(CIHDUserSession clsUserSession, string strConfigPath)
             : base(clsUserSession, strConfigPath)
         {
+        }
+
+        // Decides whether the Insert methods retry after a failed attempt. True keeps the retry
+        // behaviour shared with every other method in this class.
+        private bool bRetryInserts = true;
+
+        /// <summary>
+        /// When true (the default), InsertOutpBillItemList, InsertOutpOrderDesc and
+        /// InsertOutpDoctorPrescItemsList retry a failed call up to clsSettings.nConnectCount
+        /// times like every other method. When false, the first failed attempt is not handed to
+        /// AgainConnect but logged and rethrown as a CIHDWSException, so rows the service may
+        /// already have stored before the reply was lost are not inserted a second time.
+        /// </summary>
+        public bool RetryInsertOnFailure
+        {
+            get { return bRetryInserts; }
+            set { bRetryInserts = value; }
         }
 
         private void InitClass()
@@ -164,6 +183,9 @@
                     }
                     catch (System.Exception ex)
                     {
+                        // The insert may have been applied before the failure, so with retries
+                        // switched off the exception goes straight to the outer catch.
+                        if (!bRetryInserts) throw;
                         AgainConnect(ex, ni);
                     }
                 }
@@ -359,6 +381,9 @@
                     }
                     catch (System.Exception ex)
                     {
+                        // The insert may have been applied before the failure, so with retries
+                        // switched off the exception goes straight to the outer catch.
+                        if (!bRetryInserts) throw;
                         AgainConnect(ex, ni);
                     }
                 }
@@ -398,6 +423,9 @@
                     }
                     catch (System.Exception ex)
                     {
+                        // The insert may have been applied before the failure, so with retries
+                        // switched off the exception goes straight to the outer catch.
+                        if (!bRetryInserts) throw;
                         AgainConnect(ex, ni);
                     }
                 }
@@ -932,7 +960,8 @@
                 CloseClient(clsProxy);
             }
             // As in every method here, this is the service's code from the last completed attempt,
-            // or 1 if every attempt was handed to AgainConnect and none completed.
+            // or 1 if every attempt was handed to AgainConnect and none completed. The Insert
+            // methods with RetryInsertOnFailure set to false throw after a failure instead.
             return nRet;
         }
 
